The Year and Month setters of the customer detail calendar each carry their own copy of the same rule for when a changed value reloads the visit dates, and each copy stores the value in two spots. State that rule once, so the two cannot drift apart. When reloads start, and which year and month they use, must stay exactly as today.

Year and Month follow one rule. While the backing field is still 0, an assignment only stores the value. Once the field is positive, a different value is stored and RequestVisitDatesAsync starts. Each setter spells this out in full, with a comment to match, and each writes its field twice: once inside the condition, so the request sees the new value, and once after it, for the cases where the condition is false. The second write is redundant on the reload path, and anyone adjusting the rule has to remember both setters.

I want the rule in one private method that takes the backing field by ref. The order matters: the decision has to be made from the old value, the field has to be written next, and only then may the request start, because it reads Year and Month. Computing the decision into a local first lets a single write serve every case. Passing the field by ref means the write lands in the field itself before the call, so the request never sees a stale year or month. Returning a bool and leaving the call in each setter would also work, but it would keep half of the duplication.

Take _month at 0 and an assignment of 5. Today the condition fails and only the last line stores 5; in the shared method the decision is false, 5 is stored and nothing loads. Take _year at 2024 and an assignment of 2025. Today the inner line stores 2025, the request starts, and the last line stores 2025 again; afterwards 2025 is stored once and the request starts with it. Assigning 2025 again starts nothing in either form.

Two tempting extras stay out. Moving from December to January changes both properties, so it can start two requests, one of them for a mixed year and month. Joining them would change how many loads run, and that is a separate decision. The setters also raise no change notification today, and I keep it that way, since a bound calendar could react to one. The only theoretical difference is the dropped second write: it would matter only if something altered the same field while RequestVisitDatesAsync was still running synchronously, which is probably not a case that occurs, as the method is expected to hand control back at its service call.

The public properties keep their names, types and getters, so nothing that assigns them has to change. The two setter comments merge into one beside the shared rule. A test should use a fake visit service and pin three things for each property: the first assignment from 0 makes no request, a different value makes exactly one request whose dates reflect the new value, and repeating the current value makes none.

@@ -160,20 +160,7 @@
         public int Year
         {
             get => _year;
-            set
-            {
-                // The first assignment from Init runs while the field is still 0, so it only
-                // stores the value; later changes to a different year reload the month's visit
-                // dates. The request reads Year and Month, so the field is assigned before the
-                // call starts and the request built here uses the new year.
-                if (_year > 0 && _year != value)
-                {
-                    _year = value;
-                    RequestVisitDatesAsync();
-                }
-
-                _year = value;
-            }
+            set => SetCalendarPart(ref _year, value);
         }
 
         /// <summary>
@@ -182,18 +169,19 @@
         public int Month
         {
             get => _month;
-            set
-            {
-                // As with Year, the first assignment only stores the value. A later change stores
-                // the new month and then starts a reload, so that request is built from the new
-                // month.
-                if (_month > 0 && _month != value)
-                {
-                    _month = value;
-                    RequestVisitDatesAsync();
-                }
-
-                _month = value;
+            set => SetCalendarPart(ref _month, value);
+        }
+
+        private void SetCalendarPart(ref int part, int value)
+        {
+            // The first assignment from Init runs while the field is still 0, so it only stores
+            // the value; a later change reloads the visit dates. The request reads Year and Month,
+            // so the field is assigned before the call starts.
+            var needsReload = part > 0 && part != value;
+            part = value;
+            if (needsReload)
+            {
+                RequestVisitDatesAsync();
             }
         }
 
